The polynomial solvers return every real root, but a caller often needs only those inside an interval, such as a physical range. Today each caller has to filter the array itself, cope with a root that rounding has pushed just past a limit, and allow for cubic roots not arriving in size order.

Let the linear, quadratic and cubic solvers optionally take a lower and an upper limit. Return only roots within them, limits included, in ascending order. A root at most 1e-9 outside counts and is reported as the limit. Reversed or NaN limits give an empty array. Calls without limits must behave as before.

The three solvers answer one question: what are all the real roots of this polynomial. LinearRoot hands back a one-element array, SquareRoots a pair, and CubicRoots up to three values. None of them accepts anything but coefficients, so the interval in which a root is meaningful to the caller never enters the calculation. Whoever needs a root between two bounds has to pick through the array afterwards.

That picking is less trivial than it looks. SquareRoots returns its minus branch before its plus branch, so its pair is in ascending order, but the last return in CubicRoots lists x1a, x2a and x3a in a fixed formula order that is not the order of size. With r about 0.577, x at π/2 and a at -6, those three expressions give 3, 1 and 2, which are the roots of x³ - 6x² + 11x - 6. A caller who takes the first element as the lowest root gets 3 here, when the lowest is 1.

The second trap is rounding. The cubic values are a product of r with a sum of cosines, minus a / 3.0, so a root that is exactly 0 on paper can come out as something like -1e-16. A strict comparison against a lower limit of 0 then throws away a perfectly good root, and the caller sees a gap where the curve touches its boundary. That allowance belongs next to the solvers, where the nature of the numbers is known, and not in every place that consumes them.

I want each solver to have an overload that takes the same coefficients followed by min and max. Optional parameters on the existing methods would also read well at the call site, but they would push filtering and sorting into every return path of methods that currently do nothing except solve. They would also alter existing signatures, which already compiled callers depend on. With overloads the solving code stays as it is, and the limited version is a thin layer over its result. The parameter counts are four, five and six, against two, three and four without limits, so within each name the number of arguments settles which one is meant.

The shared work goes in one private helper, RootsWithin, which takes the roots and the two limits. It keeps a root if it lies between min minus the slack and max plus the slack, clamps it onto the interval, and sorts what is left. The clamp matters: a caller who asks for values from 0 upward may go straight on to a square root or a logarithm, and should not be handed -1e-16 after being promised nothing below 0.

For the slack I prefer a separate constant over reusing tolerance. The existing constant decides when a leading coefficient counts as zero, which is a statement about inputs, whereas this one is about how far a computed root may stray. I set it to 1e-9, absolute, and name it limitTolerance so that either can be tuned without disturbing the other. An absolute slack is a compromise: for roots in the many millions, rounding alone can exceed it, and a boundary root of that size may still be lost.

Limits that make no sense need a defined answer. If min is greater than max the interval is empty, and the solvers already express "no roots" as an empty array, so returning one fits better than throwing. It also has to be checked before the loop, because Math.Clamp throws when its bounds are reversed, and with bounds reversed by less than twice the slack a root could otherwise reach it. Writing the check as a negated min <= max covers NaN limits too. Infinite limits work naturally, which gives a one-sided range without any extra option. A NaN root fails both comparisons and is dropped.

Repeated roots I leave alone. If a solver returns the same value twice, both copies survive the filter, because merging them would be a separate decision about multiplicity, and nothing about an interval calls for it.

As a worked case, the cubic above gives 3, 1, 2 without limits, and with limits 0 and 2.5 it gives 1 and 2, up to rounding. For x² - 3x + 2, whose pair is 1 and 2, limits of 1.5 and 10 leave just 2. The line 2x + 6 has its root at -3, so limits of 0 and 5 leave an empty array.

Tests should pin those three, plus a root sitting on each limit, a root slightly outside by less than 1e-9 that comes back equal to the limit, one further outside that disappears, reversed and NaN limits, and an infinite upper limit. The phase diagram graphics call CubicRoots with four coefficients; that call still binds to the existing method and gets the same array in the same order, which deserves a test of its own on the unsorted 3, 1, 2 result.

@@ -1,15 +1,20 @@
 /*
  * Finds the real roots of polynomials up to degree three and returns them as arrays, empty when
  * there are none. Each solver hands off to the next lower degree when its leading coefficient is
- * within the tolerance of zero.
+ * within the tolerance of zero. Each solver also has an overload that takes two limits and returns
+ * only the roots between them, in ascending order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuanoLix;
 
 public static class AlfaPolynominalEquations
 {
     private const double tolerance = 1e-10;
+
+    // How far rounding may push a root past a limit before it counts as outside.
+    private const double limitTolerance = 1e-9;
 
     public static double[] LinearRoot(double a, double b)
     {
@@ -22,6 +27,12 @@
         var result = -b / a;
 
         return [result];
+    }
+
+    // Returns the root only if it lies between min and max, both included.
+    public static double[] LinearRoot(double a, double b, double min, double max)
+    {
+        return RootsWithin(LinearRoot(a, b), min, max);
     }
 
     public static double[] SquareRoots(double a, double b, double c)
@@ -40,6 +51,12 @@
 
         var sqrtD = Math.Sqrt(D);
         return [-bOver2a - sqrtD, -bOver2a + sqrtD];
+    }
+
+    // Returns only the roots between min and max, both included, with the smaller first.
+    public static double[] SquareRoots(double a, double b, double c, double min, double max)
+    {
+        return RootsWithin(SquareRoots(a, b, c), min, max);
     }
 
     public static double[] CubicRoots(double a, double b, double c, double d)
@@ -92,4 +109,33 @@
         var x3a = r * (Math.Cos((4.0 * Math.PI + x) / 3.0) + Math.Cos((2.0 * Math.PI - x) / 3.0)) - a / 3.0;
         return [x1a, x2a,x3a];
     }
+
+    // Returns only the roots between min and max, both included, in ascending order. The overload
+    // without limits gives no such order.
+    public static double[] CubicRoots(double a, double b, double c, double d, double min, double max)
+    {
+        return RootsWithin(CubicRoots(a, b, c, d), min, max);
+    }
+
+    private static double[] RootsWithin(double[] roots, double min, double max)
+    {
+        // The negated comparison also returns an empty array when a limit is NaN.
+        if (!(min <= max))
+        {
+            return [];
+        }
+
+        var kept = new List<double>();
+        foreach (var root in roots)
+        {
+            if (root >= min - limitTolerance && root <= max + limitTolerance)
+            {
+                // A root just past a limit is reported as the limit itself.
+                kept.Add(Math.Clamp(root, min, max));
+            }
+        }
+
+        kept.Sort();
+        return kept.ToArray();
+    }
 }
